When an AVC group's receiver list is rebuilt, an endpoint whose eth0 address is missing or 0.0.0.0 is silently left out, and a receiver with a blank hostname is written as an empty entry. The operator who made the selection sees nothing and believes all receivers are set up. After a receiver change, tell the operator which receivers have no IP address configured, by display name where the directory has one, in a single message. Send nothing when all have an address. What is written to the configuration must stay exactly as it is today.

The hostname rebuild in updateAvcReceiversHostname goes through endpointNodes and reads each endpoint's eth0 ipv4_cidr. If the lookup gives null, or a null first element, the loop moves on. If the part before the slash is 0.0.0.0, it also moves on. Neither case leaves a trace: the method returns void, and the caller has no way to learn that a receiver it counted on is absent from the avc_target.

The count makes this more misleading. iCnt is taken from endpointNodes and remoteReceiversList together, so an endpoint that was skipped still contributes to it. A group whose only receiver has no address therefore gets a normal EDIT with a target that contains just the local flag. From the outside that looks like a successful assignment.

Take endpoint 123456 with ipv4_cidr 0.0.0.0/0 and no other receivers. Under the present lines ip_cidr_split[0] is 0.0.0.0, no audiodata_receivers element is appended, iCnt is 1, and the fragment sent is an avc_target holding only local set to false. With the new lines the same fragment goes out with the same operation, and in addition 123456 lands in a list that ends up in a message to the operator. If the directory calls it Lobby, the message names it as Lobby (123456).

With 10.0.0.5/24 instead, both versions write the hostname 10.0.0.5, and the new code adds nothing to the list. If every receiver is like that, the list is empty and no message is sent at all.

The two loops that take hostnames from a dictionary have a related gap. They append kp.Value between hostname tags without looking at it, so a blank value becomes an empty hostname element. An address of 0.0.0.0 is written as it stands. Whether such values reach these loops in practice depends on code I still have to check, but the loops would accept them silently, so the same test belongs there.

I considered dropping blank values from the XML as well. That is a different decision. For a single endpoint, iCnt also picks between Add and Delete, so filtering would raise the question of whether a selection made up only of unaddressed receivers should delete the endpoint's section. I would rather not alter stored configuration as a side effect of adding a notice, so every fragment and operation stays as it is and only the reporting is new.

One subtle case follows from that. An empty ipv4_cidr string splits to a single empty part, which is not 0.0.0.0, so today it produces an empty hostname. I keep that outcome by testing for null and 0.0.0.0 when appending, while the separate address check treats blank as missing. The two conditions look alike, so a comment explains why they differ.

For passing the information out, the simplest route is to let updateAvcReceiversHostname return the usernames it found without an address. A call that ignores the result still compiles, so any other caller in the class is unaffected. An out parameter or a field would do the same job with more ceremony, and a field would bring the problem of clearing it between changes.

The message should not be sent from inside the rebuild. The single-device branch has its own receivers to check afterwards, and two notices for one action would be irritating. OnReceiveAvcTargetReceivers therefore keeps the returned list, adds to it while it builds the endpoint's own section, and reports once after both branches have finished their writes. The same device can turn up in both lists, so the report removes duplicates first.

The group branch needs no check of its own for the incoming values. The visible end of it passes remoteSystemIps and the strategy value to ConfigureAvcPlayerProfile rather than writing receiver hostnames itself. The group's local receivers and endpoints are already covered by the rebuild.

The sender of a receiver change uses a broadcast message handled on the UI thread, so there is no return value through which to answer it. I use the messenger in the same spirit and send an InformationalMessage pair, a kind this view model already uses for a notice that is not an error. How the receiving side presents it should still be checked, which is why I keep the text on one line with the names separated by commas. The wording says AVC audio may not reach these receivers, because an unset configured address is all the code really knows.

A bare number is not much help to an operator with many endpoints, so the notice looks up the display name. The GetDisplayName request already reads exactly that directory path, and I move the read into a small method that both use. The request still answers only when a value exists: a null result means no callback, and an empty display string is still passed on as it is today. For the notice, a missing or empty display falls back to the username alone, since the dictionary keys are probably usernames but not necessarily directory entries.

The notice repeats on each later receiver change while the address is still missing, including when receivers are removed. I accept that, because the profile is rebuilt every time and the gap is still real every time. Suppressing repeats would need remembered state and could hide a problem that nobody has fixed.

Tests should pin down the unchanged XML as firmly as the new message. An endpoint at 0.0.0.0/0 and one with no eth0 data should each leave the fragment as before and be named once. A mix of 10.0.0.5/24 and 0.0.0.0/0 should write one hostname and name only the other endpoint. A blank incoming value for a single endpoint should still write its empty hostname and be reported, a device found in both lists should appear once, and a fully addressed set should send nothing. The GetDisplayName request should be exercised with a present, an empty and a missing display.

@@ -36,10 +36,13 @@
         /// <summary>
         /// Rebuilds the complete avc_target for the profile _avc{avcId}. The target holds a
         /// local=false flag, then one audiodata_receivers entry per value in kvp.Value, then one
-        /// entry per qualifying endpoint's eth0 address.
-        /// </summary>
-        private void updateAvcReceiversHostname(KeyValuePair<string, Dictionary<string, string>> kvp)
-        {
+        /// entry per qualifying endpoint's eth0 address. Returns the usernames of the receivers
+        /// that have no usable address, so the caller can report them.
+        /// </summary>
+        private List<string> updateAvcReceiversHostname(KeyValuePair<string, Dictionary<string, string>> kvp)
+        {
+            var withoutAddress = new List<string>();
+
             // GetAvcDevices fills all three collections, but only avcRemotes is read in this
             // method.
             var localAbStatus = new Dictionary<string, string>();
@@ -62,6 +65,12 @@
 
             foreach (var kp in remoteReceiversList.Where(x => !x.Key.Equals("RemoteSelectionStrategy")))
             {
+                // The entry is written either way. A missing address is only reported.
+                if (!HasAvcReceiverAddress(kp.Value))
+                {
+                    withoutAddress.Add(kp.Key);
+                }
+
                 st_xml_hostname_mod.Append("<audiodata_receivers>");
                 st_xml_hostname_mod.Append("<hostname>" + kp.Value + "</hostname>");
                 st_xml_hostname_mod.Append("</audiodata_receivers>");
@@ -76,15 +85,21 @@
             foreach (EndpointItem item in endpointNodes)
             {
                 var st_ip_addr = _zap.GetData($"/config_endpoints/endpoints/endpoint[username='{item.UserName}']/config/os_ip/interfaces/iface[name='eth0']/ipv4_cidr");
-                if (st_ip_addr != null && st_ip_addr[0] != null)
-                {
-                    var ip_cidr_split = st_ip_addr[0].ToString().Split('/');
-                    if (!ip_cidr_split[0].Equals("0.0.0.0"))
-                    {
-                        st_xml_hostname_mod.Append("<audiodata_receivers>");
-                        st_xml_hostname_mod.Append("<hostname>" + ip_cidr_split[0] + "</hostname>");
-                        st_xml_hostname_mod.Append("</audiodata_receivers>");
-                    }
+                // The address without its prefix length, or null when there is no eth0 data.
+                string st_ip = st_ip_addr?[0]?.ToString().Split('/')[0];
+
+                if (!HasAvcReceiverAddress(st_ip))
+                {
+                    withoutAddress.Add(item.UserName);
+                }
+
+                // Only null and 0.0.0.0 are left out here. A blank address is reported above but
+                // still written as an empty hostname.
+                if (st_ip != null && !st_ip.Equals("0.0.0.0"))
+                {
+                    st_xml_hostname_mod.Append("<audiodata_receivers>");
+                    st_xml_hostname_mod.Append("<hostname>" + st_ip + "</hostname>");
+                    st_xml_hostname_mod.Append("</audiodata_receivers>");
                 }
             }
 
@@ -96,6 +111,8 @@
             iCnt = endpointNodes.Count() + remoteReceiversList.Count();
 
             EditData(stAddrHostnameModPath, iCnt > 0 ? ZapOperation.EDIT : ZapOperation.Delete, st_xml_hostname_mod.ToString(), false, false);
+
+            return withoutAddress;
         }
 
         // This only deals with receiving the remote systems/receivers etc.
@@ -149,7 +166,7 @@
 
                 // Rebuilds the group profile's hostname list from local devices before the
                 // incoming receivers are written below.
-                updateAvcReceiversHostname(localAbStatusKV);
+                var withoutAddress = updateAvcReceiversHostname(localAbStatusKV);
 
                 var remoteReceiversList = kvp.Value;
 
@@ -176,6 +193,11 @@
                         st_xml_mod.Append("<avc_id>" + kvp.Key + "</avc_id>");
                         foreach (var kp in remoteReceiversList.Where(x => !x.Key.Equals("RemoteSelectionStrategy")))
                         {
+                            if (!HasAvcReceiverAddress(kp.Value))
+                            {
+                                withoutAddress.Add(kp.Key);
+                            }
+
                             st_xml_mod.Append("<audiodata_receivers>");
                             st_xml_mod.Append("<hostname>" + kp.Value + "</hostname>");
                             st_xml_mod.Append("</audiodata_receivers>");
@@ -235,7 +257,54 @@
                         ConfigureAvcPlayerProfile(remoteSystemIps, (remoteSystemIps.Count>0 ? kvp.Key : ""), strategyValue.Value, st_avc_player_path);
                     }
                 }
-            }
+
+                // Reported once, after all writes, so one receiver change gives one message.
+                ReportAvcReceiversWithoutAddress(withoutAddress);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an AVC receiver's hostname is usable. A blank value and the unset address
+        /// 0.0.0.0 are not.
+        /// </summary>
+        private static bool HasAvcReceiverAddress(string hostname)
+        {
+            return !string.IsNullOrWhiteSpace(hostname) && !hostname.Equals("0.0.0.0");
+        }
+
+        /// <summary>
+        /// Broadcasts one informational message naming the given receivers, each of them once.
+        /// Sends nothing when the list is empty.
+        /// </summary>
+        private void ReportAvcReceiversWithoutAddress(List<string> usernames)
+        {
+            if (usernames.Count == 0)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (var username in usernames.Distinct())
+            {
+                // The username alone is used when the directory has no display name for it.
+                string st_display = ReadDirectoryDisplayName(username);
+                names.Add(string.IsNullOrEmpty(st_display) ? username : $"{st_display} ({username})");
+            }
+
+            var notice = new KeyValuePair<ViewModelMessage, string>(
+                ViewModelMessage.InformationalMessage,
+                "These receivers have no IP address configured, so AVC audio may not reach them: " + string.Join(", ", names));
+            Messenger.Default.Send(notice);
+        }
+
+        /// <summary>
+        /// Returns the display value of the directory entry with this username, or null when there
+        /// is none.
+        /// </summary>
+        private string ReadDirectoryDisplayName(string username)
+        {
+            var displayData = _zap.GetData($"/domain/config/directory/dir[username='{username}']/display");
+            return displayData?[0]?.ToString();
         }
 
         private void OnReceiveLineInItem(Tuple<LineInItem, string, string> item)
@@ -421,13 +490,11 @@
             {
                 var splitSender = msg.Notification.Split(';');
                 string sender = splitSender[1];
-                string data = $"/domain/config/directory/dir[username='{sender}']/display";
-                var returnedData = _zap.GetData(data);
+                string str_name = ReadDirectoryDisplayName(sender);
                 // The callback runs only when a display value exists. Otherwise the requester gets
                 // no reply.
-                if (returnedData != null && returnedData[0] != null)
-                {
-                    string str_name = returnedData[0].ToString();
+                if (str_name != null)
+                {
                     msg.Execute(str_name);
                 }
             }
